When a level starts, nothing shows which input handler was picked, why it was picked, or whether the tutorial guide was dropped. Pause presses that the in-game menu refuses are also ignored without a trace. Touch and mouse setups behave differently, so these silent choices make input problems hard to tell apart. The manager should say in the console what it decided, and why a pause press had no effect.

Awake makes several decisions that decide how the level responds to the player, and none of them leaves a trace. If the device reports touch support, the handler is TouchInput. Otherwise forceTouchControls chooses between MouseInput and StandaloneInput. A GuideController that is found but whose ShouldLoadGuide returns false is quietly replaced with null. After that, every action callback except Pause only reaches a handler that is an IExtendedInput, so a handler without it drops aim, shot, zoom and move without any sign. When someone asks why the mouse drives touch controls, or why the guide never appears, the only way to find out today is a debugger.

I want one informational line after the handler is chosen. It should name the handler type and the three inputs to the choice: Input.touchSupported, forceTouchControls and whether a guide is attached. I could log inside each branch of the if chain, but one summary line after the chain covers all three cases, keeps the branches as they are, and makes the cause of the choice visible in a single message. Next to it I log when the guide is dropped because it should not load, and I add a note when the handler is not an IExtendedInput, because that is what makes the action callbacks below silently do nothing. I also warn when no InGameGui is found, because Pause dereferences menu without a check and would then fail with a bare NullReferenceException. The warning does not change that behaviour; it only gives the failure a cause in the log. Every message passes this as the context object, so a click in the console selects the manager.

Pause opens the menu only when the button reads as pressed, the phase is performed, no menu is open and IsPauseAvailable is true. All four are folded into one condition, so a refused press disappears. I split the condition: the button and phase check returns quietly, because those are ordinary phases of one press and logging them would spam the console. The menu-open case and the pause-unavailable case each log their own reason. The checks keep the original order, IsInMenu before IsPauseAvailable, so the same properties are read in the same sequence as the && chain did, and ShowMenu is still called under exactly the same conditions. I update the comment above the check to match.

Here is an example. On a desktop without touch and with forceTouchControls false, the console today shows nothing. With the change it shows "InputManager: using StandaloneInput (touchSupported=False, forceTouchControls=False, guide=off)." when no guide should load, preceded by the line saying the guide was found but will not load. If Pause is performed while a menu is already open, nothing happens today. Afterwards the result is still nothing, but the console reads "InputManager: pause ignored, a menu is already open."

No public member changes, so the scene setup keeps building the manager and SceneController keeps calling EnableInput and EnableShotInput as before. A test should pin down that a performed press with no menu open and pause available still calls ShowMenu exactly once, and that the started and canceled phases still do nothing and log nothing.

@@ -35,6 +35,7 @@
         IGuide guide = FindObjectOfType<GuideController>(true);
         if (guide != null && !guide.ShouldLoadGuide())
         {
+            Debug.Log("InputManager: guide found but it should not load in this level; input runs without it.", this);
             guide = null;
         }
 
@@ -53,7 +54,17 @@
             input = new StandaloneInput(cameraController, player, guide);
         }
 
+        Debug.Log($"InputManager: using {input.GetType().Name} (touchSupported={Input.touchSupported}, forceTouchControls={forceTouchControls}, guide={(guide != null ? "on" : "off")}).", this);
+        if (!(input is IExtendedInput))
+        {
+            Debug.Log($"InputManager: {input.GetType().Name} does not implement IExtendedInput; action callbacks other than Pause are ignored.", this);
+        }
+
         menu = FindObjectOfType<InGameGui>();
+        if (menu == null)
+        {
+            Debug.LogWarning("InputManager: no InGameGui found; Pause cannot open the menu.", this);
+        }
         // A static event; the handler is removed in OnDestroy so that a destroyed manager is not
         // called.
         InGameGui.MenuSwitch += MenuSwitch;
@@ -155,10 +166,24 @@
     public void Pause(InputAction.CallbackContext context)
     {
         // Opens the menu once, on the performed press, and only if no menu is open and pause is
-        // allowed.
-        if (context.ReadValueAsButton() && context.performed && !menu.IsInMenu && menu.IsPauseAvailable)
+        // allowed. A performed press refused for either of the last two reasons is logged.
+        if (!context.ReadValueAsButton() || !context.performed)
         {
-            menu.ShowMenu();
+            return;
         }
+
+        if (menu.IsInMenu)
+        {
+            Debug.Log("InputManager: pause ignored, a menu is already open.", this);
+            return;
+        }
+
+        if (!menu.IsPauseAvailable)
+        {
+            Debug.Log("InputManager: pause ignored, pause is not available right now.", this);
+            return;
+        }
+
+        menu.ShowMenu();
     }
 }
